When describing the columns of a utilities file, a user can give the first columns attribute number 0 and no error appears, although the message for misplaced columns says attributes must be numbered in order from 1. A description that starts at 0 should be refused with that same message, naming the first offending column. Descriptions that correctly start at 1 must be accepted as they are today.

The order check walks the utility columns and compares each attribute number with a `previous` value, accepting either the same number or the next one. For the first column there is no predecessor, so `previous` is set to 0. That makes 1 acceptable as "the next one", which is the intent, but it also makes 0 acceptable as "the same one". The rule spelled out in the message, that attributes are numbered in order from 1, is therefore not what the condition enforces.

Take four columns numbered 0, 0, 1, 1. The first has `previous` 0 and equals it, the second equals 0 again, the third is 0 plus 1, the fourth equals 1, so the loop returns nothing. Each group also has two columns, so the check for attributes with a single column has nothing to object to. With the new check, the first column may only be 1, so 0 is out of range and the message names that column. For 1, 1, 2, 2 both versions find nothing wrong: the first column is 1, and after that each number equals the one before it or is one higher.

The tempting small fix is to start `previous` at 1 instead of 0, but that only moves the hole: a first column numbered 2 would then pass as "the next one". The first column really has one permitted number while every later column has two, so a single starting value cannot express it under this condition. I prefer to carry the permitted range explicitly, lowest and highest, both 1 at the start, then the column's own number and the one after it. That reads like the rule itself. Because it keeps state between columns, I put it in a small private method that returns the first offending column or null, which leaves the error text with a plain condition and a return, like the None check just above. Correcting a 0 to 1 silently in the column's setter would be another route, but it would alter what the user typed instead of explaining what is wrong.

The wording stays the same, since it already states the right rule. One result besides acceptance shifts: for 0, 1, 1 the loop passes today and the complaint is about attribute 0 having a lone column; the order message now comes first, which is the more useful one. Negative first numbers are refused before and after. A column that jumps ahead or goes back, as in 1, 1, 3, 3 or 1, 1, 2, 1, is still caught at the same position.

A test should pin down that 0, 0, 1, 1 yields the order message with the first column's label, that a first column of 2 is still refused, and that 1, 1, 2, 2 yields no error. The existing test that gives its third and fourth columns attribute 2 and marks the fifth as None probably leaves the first two at 1, so it should be unaffected.

@@ -58,13 +58,10 @@
                 {
                     return "Only the last column can be the None utility.";
                 }
-                for (int i = 0; i < utilities.Count; i++)
+                var misplaced = FindOutOfOrder(utilities);
+                if (misplaced != null)
                 {
-                    int previous = i == 0 ? 0 : utilities[i - 1].Attribute;
-                    if (utilities[i].Attribute != previous && utilities[i].Attribute != previous + 1)
-                    {
-                        return $"The column '{utilities[i].Label}' is out of order: the columns of an attribute must stand side by side, and the attributes must be numbered in order from 1.";
-                    }
+                    return $"The column '{misplaced.Label}' is out of order: the columns of an attribute must stand side by side, and the attributes must be numbered in order from 1.";
                 }
                 var single = utilities.GroupBy(v => v.Attribute).FirstOrDefault(g => g.Count() < 2);
                 if (single != null)
@@ -117,6 +114,27 @@
         }
 
         /// <summary>
+        /// The first column that breaks the order of the attributes, or null when none does. The
+        /// first column must belong to attribute 1, and each later one to the attribute of the
+        /// column before it or to the next attribute.
+        /// </summary>
+        private static VariableViewModel FindOutOfOrder(IEnumerable<VariableViewModel> utilities)
+        {
+            int lowest = 1;
+            int highest = 1;
+            foreach (var variable in utilities)
+            {
+                if (variable.Attribute < lowest || variable.Attribute > highest)
+                {
+                    return variable;
+                }
+                lowest = variable.Attribute;
+                highest = variable.Attribute + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One utility column of the file.
         /// </summary>
         public class VariableViewModel : BindableBase
